The script menu of a view falls short in two ways. Replacing a view's definition takes a drop followed by a create, yet the menu offers these only as two separate scripts that the user has to generate and join by hand. Read-only views get no script menu at all, although the find script changes nothing. Please offer one script that drops and then creates the view, and give read-only views the scripts that are harmless to them. The existing scripts should keep their keys, captions, relative order and text.

The view node offers three scripts today: create, drop and find. Each exists in two places. AddScriptMenu builds a ScriptItemAsCommand with a key and a caption, and BuildPath compares the incoming key with the same constants and asks ViewScriptBuilder for the matching PipelineFormat. The comment above the constants admits the cost, since it says the two must stay in step. Nothing enforces that, and a key offered in the menu but missing from BuildPath simply yields an empty string.

The first gap is in what the scripts cover. Someone who wants to change a view's pipeline by script needs the drop statement and then the create statement. Both texts can already be produced, but only one at a time, because each branch of BuildPath returns a single BuildScript result. The user generates one, generates the other, and puts them together in the right order. That order matters, because creating a view under a name that is still taken fails on the server.

The second gap is the condition in BuildMenu. The call to AddScriptMenu sits inside the same !IsReadOnly block as DeleteViewsCommand, so a read-only view loses all three scripts together. That is sensible for create and drop, which alter the database. It is needlessly strict for find, which only reads. Reading is the main thing one can do with a read-only view, so find is the script its user is most likely to want.

I could patch both spots directly: a fourth if in BuildPath, a fourth command in AddScriptMenu, and a second array holding only the find command for read-only views. That would work, but the key and caption pairs would then live in two arrays as well as in the if chain. The rule about keeping things in step would cover three places instead of two. With a new script and a new distinction arriving together, this is the moment to have one description of each script.

So I hold the scripts in a static array, ViewScripts, of a small private nested class, ScriptEntry. An entry carries the key, the caption, whether the script changes the database, and the formats that make up its text. BuildPath walks the array to find a key, and AddScriptMenu walks it to build the commands. An entry added there appears in the menu and is understood by BuildPath at the same time, so a menu key without a script behind it can no longer come about by oversight.

The alternative for the combined script is a new PipelineFormat member handled inside ViewScriptBuilder. I prefer not to go there. The combined text is nothing more than two texts that the builder already produces, so composing them here keeps the builder's job as it is and avoids touching whatever else may depend on that type. Letting an entry take several formats through a params array expresses this with very little code.

Joining needs some care. BuildText appends each part and puts a line break in front of every part after the first. In the mongo shell a line break between two complete calls is enough to separate them even without a semicolon, so I need not know whether the drop text ends in one. If it already ends in a line break, the result has an extra blank line, which does no harm. I create a new ViewScriptBuilder for each part, because the present code uses each builder for exactly one BuildScript call and I do not want to rely on it being reusable.

For the existing scripts there is one format per entry, so the loop runs once, no line break is added and the string is the one the builder returned. The only theoretical difference is a null from BuildScript, which would now come out as an empty string. The builder probably never returns null, and an empty string is what BuildPath already gives when it has nothing to offer.

Take the key "view.drop". Under the present lines the second if matches and the drop text comes back. Under the new lines the second entry matches and the same drop text comes back. Now take "view.recreate". At present no comparison matches and the result is an empty string. Afterwards the result is the drop text, a line break, and then the create text. A key that no entry has, or a null key, still falls through the loop to return string.Empty.

For the menu, take a view whose IsReadOnly is true. Today it goes from NewViewCommand straight to ExportViewDataCommand. With the change it gets a GenerateCommandMenuItem between them holding a single command, "db.view.find". An editable view keeps DeleteViewsCommand followed by the script item, and the item now holds four commands: "db.createView", "db.view.drop", the combined one and "db.view.find". The three old ones stay in the same order relative to each other, with the new one placed beside the two scripts it is made from.

The filter belongs in AddScriptMenu and not in BuildPath. BuildPath makes no read-only check today, and a caller asking for the create text of a read-only view gets it. Refusing that would be a change of result nobody wants, and generating text does not alter anything by itself. The flag therefore only decides what the menu offers, and the combined script is marked as changing the database just like its two halves.

Little else has to move. The constants remain and one joins them, the find script keeps its "collection.find" key, and the file needs System.Collections.Generic for the list of commands. DatabaseNode creates view nodes through the three-argument constructor and reads Title, and neither is affected. The comments on the keys, on BuildMenu and on AddScriptMenu describe the old arrangement, so they have to be rewritten along with the code.

One thing still has to be checked outside this class. ScriptItemAsCommand probably hands its key back to BuildPath on the selected node without interpreting it. If some other code keeps its own list of known script keys, "view.recreate" would have to be added there too. The naming follows "view.create" and "view.drop", so it should fit any handling based on the prefix.

A test should pin down that "view.create", "view.drop" and "collection.find" still return exactly what ViewScriptBuilder gives for Create, Drop and Find, and that an unknown key returns an empty string. For the combined key it should check that the drop text comes before the create text with a line break between them. For the menu it should check a read-only view, which offers find alone and no delete command, and an editable one, which offers all four scripts in the stated order.

@@ -4,6 +4,7 @@
  * BuildPath turns the script keys offered by the context menu into text through ViewScriptBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using MongoDB.Bson;
@@ -16,12 +17,25 @@
     private readonly IDatabase databaseEngine;
 
     /// <summary>
-    /// These keys are both shown in the script menu and matched in BuildPath, so the two must stay
-    /// in step.
+    /// Each key names one entry of ViewScripts. The menu commands carry it and BuildPath looks it up.
     /// </summary>
     private const string CreateScriptKey = "view.create";
     private const string DropScriptKey = "view.drop";
+    private const string RecreateScriptKey = "view.recreate";
     private const string FindScriptKey = "collection.find";
+
+    /// <summary>
+    /// Every script a view can offer, in menu order. Both the script menu and BuildPath read this
+    /// list, so a script added here is known to both.
+    /// </summary>
+    private static readonly ScriptEntry[] ViewScripts = new ScriptEntry[]
+    {
+        new ScriptEntry(CreateScriptKey, "db.createView", true, PipelineFormat.Create),
+        new ScriptEntry(DropScriptKey, "db.view.drop", true, PipelineFormat.Drop),
+        new ScriptEntry(RecreateScriptKey, "db.view.drop + db.createView", true,
+            PipelineFormat.Drop, PipelineFormat.Create),
+        new ScriptEntry(FindScriptKey, "db.view.find", false, PipelineFormat.Find)
+    };
 
     /// <summary>
     /// Shared by all view nodes and loaded on first access.
@@ -63,26 +77,20 @@
     /// </summary>
     public override string BuildPath(string scriptKey)
     {
-        var builder = new ViewScriptBuilder();
-
-        if (scriptKey == CreateScriptKey)
-        {
-            return builder.BuildScript(Options, PipelineFormat.Create);
-        }
-        if (scriptKey == DropScriptKey)
-        {
-            return builder.BuildScript(Options, PipelineFormat.Drop);
-        }
-        if (scriptKey == FindScriptKey)
-        {
-            return builder.BuildScript(Options, PipelineFormat.Find);
+        foreach (var script in ViewScripts)
+        {
+            if (script.Key == scriptKey)
+            {
+                return script.BuildText(Options);
+            }
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Delete and script-generation entries appear only for views that are not read-only; the other
-    /// entries are always present.
+    /// The delete entry appears only for views that are not read-only; the other entries are always
+    /// present. The script entry of a read-only view leaves out the scripts that change the
+    /// database.
     /// </summary>
     protected override InitWindowsMenu BuildMenu()
     {
@@ -96,8 +104,8 @@
         if (!IsReadOnly)
         {
             menu.Add(new DeleteViewsCommand(Title));
-            AddScriptMenu(menu);
-        }
+        }
+        AddScriptMenu(menu, IsReadOnly);
         menu.Add(new ExportViewDataCommand());
         menu.Add(new DisconnectMenuItem()
         {
@@ -147,15 +155,57 @@
     }
 
     /// <summary>
-    /// Each command's key matches one that BuildPath checks.
-    /// </summary>
-    private static void AddScriptMenu(InitWindowsMenu menu)
-    {
-        menu.Add(new GenerateCommandMenuItem(new MenuCommand[]
-        {
-            new ScriptItemAsCommand(CreateScriptKey, "db.createView"),
-            new ScriptItemAsCommand(DropScriptKey, "db.view.drop"),
-            new ScriptItemAsCommand(FindScriptKey, "db.view.find")
-        }));
+    /// Offers the entries of ViewScripts in order; for a read-only view, only those that leave the
+    /// database unchanged.
+    /// </summary>
+    private static void AddScriptMenu(InitWindowsMenu menu, bool readOnly)
+    {
+        var commands = new List<MenuCommand>();
+
+        foreach (var script in ViewScripts)
+        {
+            if (readOnly && script.ChangesDatabase)
+            {
+                continue;
+            }
+            commands.Add(new ScriptItemAsCommand(script.Key, script.Caption));
+        }
+        menu.Add(new GenerateCommandMenuItem(commands.ToArray()));
+    }
+
+    /// <summary>
+    /// One script of a view. Its text is made of one part per format, in the order given.
+    /// </summary>
+    private sealed class ScriptEntry
+    {
+        private readonly PipelineFormat[] formats;
+
+        public ScriptEntry(string key, string caption, bool changesDatabase, params PipelineFormat[] formats)
+        {
+            Key = key;
+            Caption = caption;
+            ChangesDatabase = changesDatabase;
+            this.formats = formats;
+        }
+
+        public string Key { get; private set; }
+        public string Caption { get; private set; }
+        public bool ChangesDatabase { get; private set; }
+
+        public string BuildText(ViewProperties options)
+        {
+            var text = new StringBuilder();
+
+            foreach (var format in formats)
+            {
+                // The line break keeps the statements of two parts apart.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(new ViewScriptBuilder().BuildScript(options, format));
+            }
+            return text.ToString();
+        }
     }
 }
